The cover thumbnail can only be made by stretching the cover to exactly the width and height the caller asks for. Covers rarely have the same proportions as the thumbnail box, so books in the list can look squashed or pulled out of shape. Callers should be able to ask for a thumbnail that keeps the cover's proportions and fits inside the requested box. Existing calls that pass only a width and a height must keep producing the stretched thumbnail they get today, and must keep returning false when the cover is missing.

Today createThumbImage opens Cover.png in a using block and calls GetThumbnailImage with nLimitWidth and nLimitHeight unchanged. It saves the result to Thumb.png. Its own doc comment says this does not keep the aspect ratio. The two numbers are treated as the exact output size, never as a bound, so every cover is forced into the box's shape whatever its own shape.

The effect is easy to work out. Take a 600 by 900 cover and limits of 120 by 160. The present code produces a 120 by 160 thumbnail. The cover's 2:3 shape becomes 3:4, so the picture is about twelve percent wider than it should be. A landscape cover in a portrait box is distorted far more.

I want this as an option and not as a change to the method's meaning. Existing callers may rely on every thumbnail being exactly the box size, for example to line items up in a grid. So the two-argument createThumbImage keeps its contract: it stretches as before, and a missing cover or any exception still gives false. It becomes a thin call into a new three-argument overload with bKeepRatio false. Anyone who wants proportional thumbnails passes true. Since that overload is how callers reach the feature, its name is simply the existing method name plus a boolean, in the same style as the group constructor that takes a bool.

One alternative the class itself suggests is a property on SynchBook, like IsExist, that createThumbImage would consult. I prefer a parameter. The thumbnail size already arrives as arguments, and whether to keep the ratio is part of the same request. A property would also be hidden state that a caller could forget it set earlier. A second alternative is to draw the scaled cover with Graphics and interpolation settings. That would pull in System.Drawing.Drawing2D and change how existing thumbnails look. GetThumbnailImage already accepts any target size, so I only need to compute a different size and hand it over.

The size calculation goes into a small private static helper, fitThumbSize. That keeps the arithmetic out of the try block and makes it easy to test on its own. It takes the source width and height and the two limits. It picks the smaller of the two scale factors, limit width over source width and limit height over source height, and multiplies both source sides by that one factor. Then it rounds. Using the smaller factor guarantees that the image touches the box on one side and stays inside it on the other.

With the same 600 by 900 cover and 120 by 160 limits, the width factor is 0.2 and the height factor is about 0.1778. The helper uses 0.1778. Width becomes 600 times 0.1778, about 106.67, which rounds to 107. Height becomes exactly 160. The thumbnail is 107 by 160 and keeps the 2:3 shape. Calling the two-argument method on that cover still gives 120 by 160.

Rounding needs care at the edges. Math.Round on a value just above the limit could in principle give one pixel too many. So I clamp each side to its limit, and I also clamp it to at least 1. A very long, thin cover scaled into a small box could otherwise round its short side to zero, and GetThumbnailImage cannot make a zero-wide image. With the clamp, a 2000 by 5 strip fitted into 120 by 160 becomes 120 by 1 and not 120 by 0.

When the limits or the source sides are zero or negative, the helper gives back the limits unchanged. The keep-ratio path then passes exactly what the stretch path would have passed, so whatever GetThumbnailImage does with such values happens in both modes alike. It probably throws, which the existing catch turns into false. A real Bitmap loaded from a file should always have positive sides, so the source check is only a guard for the division.

A cover smaller than the box is scaled up in the keep-ratio mode too. A 100 by 150 cover in a 120 by 160 box gives factors of 1.2 and about 1.0667, so the result is 107 by 160. I keep that deliberately. The stretch mode enlarges small covers as well, and a caller laying out fixed-height rows wants the side that touches the box to match in both modes. Refusing to enlarge would be a separate option.

While I restructure the body, I also put the thumbnail Image that GetThumbnailImage returns into its own using block. Today that object is never disposed, even though the cover bitmap is. Since the two-argument method now runs through the same code, both modes release the thumbnail's GDI handle right after Save. Nothing else a caller can observe changes: the output path, the return values and the catch all stay as they are.

The comments have to follow. The header comment says callers call createThumbImage to scale the cover into Thumb.png, and it should now mention the choice between stretching and fitting. The existing doc comment states flatly that the scaling does not keep the aspect ratio. That stays true for the two-argument form, so I keep that sentence there and point to the overload. The new overload gets its own comment describing both modes and warning that a fitted thumbnail may be narrower or shorter than the limits. Anything that assumes Thumb.png is always exactly the box size should only opt in where that is acceptable. The call site in the progress control uses its own _createThumbImage helper with the alpha thumb path, so it is unaffected either way.

A test should pin down fitThumbSize directly. A 600 by 900 source with 120 by 160 limits must give 107 by 160. A 900 by 600 source with the same limits must give 120 by 80, since the factors are 0.1333 and 0.2667 and 600 times 0.1333 is 80. A 2000 by 10 source must give 120 by 1. A source that already has the box's proportions, such as 240 by 320, must give exactly 120 by 160. Zero limits must come back unchanged. At the method level, the two-argument call on a sample cover must still write a thumbnail of exactly the requested size. The keep-ratio call must write one whose larger relative side equals its limit. Both must return false when Cover.png is absent.

@@ -3,7 +3,8 @@
  * Each keyed constructor derives the folder from the category and the key, creates the folder if
  * it is absent, and sets the paths of the info XML, the cover and the thumbnail files. Callers
  * then fill the metadata properties and call saveBookInfo to write the XML. Once Cover.png exists,
- * they call createThumbImage to scale it into Thumb.png. Setting IsExist to true makes
+ * they call createThumbImage to scale it into Thumb.png, either stretched to the requested size or
+ * fitted inside it with the cover's proportions kept. Setting IsExist to true makes
  * saveBookInfo skip writing.
  */
 using System;
@@ -284,20 +285,41 @@
         }
 
         /// <summary>
-        /// Loads Cover.png inside a using block so the cover file handle is released afterwards. It
-        /// scales the image to exactly nLimitWidth by nLimitHeight, which does not keep the aspect
-        /// ratio, and saves the result to Thumb.png. A missing cover or any other exception returns
-        /// false.
+        /// Scales Cover.png to exactly nLimitWidth by nLimitHeight, which does not keep the aspect
+        /// ratio, and saves the result to Thumb.png. This is the same as calling the overload with
+        /// bKeepRatio set to false. A missing cover or any other exception returns false.
         /// </summary>
         public bool createThumbImage(int nLimitWidth, int nLimitHeight)
+        {
+            return createThumbImage(nLimitWidth, nLimitHeight, false);
+        }
+
+        /// <summary>
+        /// Loads Cover.png inside a using block so the cover file handle is released afterwards, and
+        /// saves a scaled copy to Thumb.png. With bKeepRatio false the image is stretched to exactly
+        /// nLimitWidth by nLimitHeight. With bKeepRatio true the cover keeps its proportions and is
+        /// scaled to fit inside that box, touching it on at least one side, so the thumbnail may be
+        /// narrower or lower than the limits. A missing cover or any other exception returns false.
+        /// </summary>
+        public bool createThumbImage(int nLimitWidth, int nLimitHeight, bool bKeepRatio)
         {
             try
             {
                 using (Bitmap from = new Bitmap(this.m_strCoverFilePath))
                 {
+                    int nThumbWidth = nLimitWidth;
+                    int nThumbHeight = nLimitHeight;
+                    if (bKeepRatio)
+                    {
+                        Size fitSize = fitThumbSize(from.Width, from.Height, nLimitWidth, nLimitHeight);
+                        nThumbWidth = fitSize.Width;
+                        nThumbHeight = fitSize.Height;
+                    }
                     Image.GetThumbnailImageAbort myCallback = new Image.GetThumbnailImageAbort(createThumbImageCallback);
-                    Image myThumbnail = from.GetThumbnailImage(nLimitWidth, nLimitHeight, myCallback, IntPtr.Zero);
-                    myThumbnail.Save(this.m_strThumbFilePath);
+                    using (Image myThumbnail = from.GetThumbnailImage(nThumbWidth, nThumbHeight, myCallback, IntPtr.Zero))
+                    {
+                        myThumbnail.Save(this.m_strThumbFilePath);
+                    }
                 }
             }
             catch (Exception ex)
@@ -312,6 +334,25 @@
         private bool createThumbImageCallback()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Works out the largest size with the source proportions that fits inside the limits. Each
+        /// side is kept between 1 pixel and its limit. Non-positive limits or source sizes give the
+        /// limits back unchanged, so the thumbnail call sees the same values as without the option.
+        /// </summary>
+        private static Size fitThumbSize(int nSrcWidth, int nSrcHeight, int nLimitWidth, int nLimitHeight)
+        {
+            if (nSrcWidth <= 0 || nSrcHeight <= 0 || nLimitWidth <= 0 || nLimitHeight <= 0)
+            {
+                return new Size(nLimitWidth, nLimitHeight);
+            }
+            double dScale = Math.Min((double)nLimitWidth / nSrcWidth, (double)nLimitHeight / nSrcHeight);
+            int nWidth = (int)Math.Round(nSrcWidth * dScale);
+            int nHeight = (int)Math.Round(nSrcHeight * dScale);
+            nWidth = Math.Max(1, Math.Min(nWidth, nLimitWidth));
+            nHeight = Math.Max(1, Math.Min(nHeight, nLimitHeight));
+            return new Size(nWidth, nHeight);
         }
     }
 }
